The project list page always renders its loading spinner, even after the projects have arrived or the request has failed, so the page looks stuck forever. The spinner should show only while loading. If nothing comes back, a short "no projects" message should show instead.

Today the section renders one card per entry in _projectViews. The loader-items markup follows the loop unconditionally, and the comment there says so: the loader appears whether or not any projects loaded. OnInitializedAsync fills _projectViews from the API, or shows an alert and leaves it empty. Nothing records that the fetch is over, so the render tree cannot tell "still waiting" from "done". The spinner keeps turning under the finished list, and an empty or failed result looks exactly like a request that is still in flight.

I add a boolean field, _isLoading, that starts true and is cleared right after the try/catch in OnInitializedAsync. That point runs both when the fetch succeeds and when the catch has shown its alert. Blazor re-renders once OnInitializedAsync completes, so the cleared flag is picked up on that render.

I could make _projectViews null until loaded and test for that instead. But that changes its documented "starts empty" behaviour and forces a null check on every use. A separate flag leaves the list's contract as it is.

In the render, the loader markup is wrapped in an if on _isLoading. When loading has finished and _projectViews.Count is 0, a short Persian message is rendered with a new sequence number, 30, which is unused elsewhere. The comment above that block currently says the loader shows regardless, and I rewrite it to describe the new behaviour.

Some examples. A fetch that returns three projects currently gives three cards plus a spinner that never stops. Afterwards it gives three cards and no spinner. A fetch that throws currently gives the alert, no cards and the spinner. Afterwards it gives the alert and the "no projects" message. While the request is pending, both versions render only the loader. The page's parameter and route are untouched, so rendering it with ProjectID 1 works as before. A test should check that after initialisation with a stubbed empty response the lds-spinner element is gone and the empty message is present. It should also check that with one project returned there is one item-card-gradual and no spinner.

@@ -33,6 +33,12 @@
         /// cards, only the loader markup.
         /// </summary>
         List<ProjectViewModel> _projectViews = new List<ProjectViewModel>();
+
+        /// <summary>
+        /// True until the fetch in OnInitializedAsync has finished, whether it succeeded or
+        /// failed; the loader markup is only rendered while this is set.
+        /// </summary>
+        bool _isLoading = true;
         #endregion
 
         #region Parameter
@@ -59,6 +65,9 @@
             {
                 await JSRuntime.InvokeVoidAsync("alert", "خطا در ارتباط با سرور");
             }
+            // Cleared after both outcomes, so a failed fetch does not leave the loader spinning.
+            _isLoading = false;
+
             // Runs even when the fetch threw, because the catch only shows the error and the
             // list then stays empty.
             await base.OnInitializedAsync();
@@ -130,9 +139,16 @@
                 builder.CloseElement();
             }
 
-            // Added after the loop inside the section, so the loader appears whether or not any
-            // projects loaded.
-            builder.AddMarkupContent(29, "<div class=\"loader-items\" style=\"direction:ltr\"><div class=\"lds-spinner\"><div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div></div></div>");
+            // Added after the loop inside the section: the loader shows only while the fetch is
+            // pending, and once it has finished an empty list gets a short message instead.
+            if (_isLoading)
+            {
+                builder.AddMarkupContent(29, "<div class=\"loader-items\" style=\"direction:ltr\"><div class=\"lds-spinner\"><div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div>\r\n            <div></div></div></div>");
+            }
+            else if (_projectViews.Count == 0)
+            {
+                builder.AddMarkupContent(30, "<p class=\"empty-items\">پروژه‌ای یافت نشد</p>");
+            }
             builder.CloseElement();
         }
         #endregion
